The debug toggles on the data object only take effect once, when the scene starts, so a tester who wants to replay an unlock prompt or reset the high score mid-session has to restart play. The skin reset also clears every skin at once, although usually only one is being checked.

Let ticked actions be applied again while the game is running, from the component's menu in the inspector, and let the skin reset be limited to chosen skins. Ticked actions should untick once applied, results should reach disk immediately, and game data should be written once per run.

Today all of the debug work sits directly in `Start`. It fetches `DataManager.Instance`, then looks at four booleans in turn: one clears skin unlock keys in `PlayerPrefs`, one resets the guide flag, one zeroes the stacking high score and one sets it to `highestScore`. Unity calls `Start` once for a component, so ticking a box in the inspector after that moment does nothing until play is restarted.

That is awkward because these actions matter most in the middle of a session. Someone checking an unlock prompt wants to see it, clear its keys and see it again. The data is already loaded and the inspector is already open at that point; the only thing missing is a way to run the same code a second time. So the need is mostly about where the code lives, and much less about what it does.

The skin reset has a second limitation. Its loop starts at index 1 and runs to the end of `SkinDataDeprecated.skinName`, deleting both the show key and the has-shown key for each name. There is no way to say that only one skin is of interest. Once the action can be repeated during play, that bluntness hurts more, because every repeat would wipe the state of all the other skins the tester has just unlocked.

I move the body of `Start` into `ApplyDebugActions` and have `Start` call it right after `dataManager` is assigned. The method carries a `ContextMenu` attribute, so it appears in the component's menu. The toggles remain the way to choose what happens, and the menu item simply applies whatever is ticked. That keeps a single path for both moments, so the two cannot drift apart in behaviour.

The obvious alternative is polling the toggles in `Update`, which would make a tick act instantly. I decide against it because the high score action depends on a second field: ticking `setHighestScore` before typing the number would store a stale value. An explicit apply step lets the tester fill in everything first. It also avoids giving a data holder per-frame work for the sake of a debugging aid.

A separate menu item for each action is another option, but it would leave the booleans governing only the start-up run and duplicate the choice in two places. One item that honours the existing booleans is smaller and easier to explain. The public field names stay exactly as they are, which matters because the tests assign `levelID`, the four toggles and `highestScore` directly, and the inspector values are stored under those names.

Repeating the run raises a question that a single run does not: what happens to boxes that are still ticked? If `deleteGuideRecord` is ticked at start and the tester later applies a new score, the guide would be reset again without being asked for. So each applied toggle is set back to false. The skin toggle clears after the keys are gone, and the three game data toggles clear after the save returns, so a save that throws leaves them ticked.

Unticking affects only the running object. For a scene object in the editor, Unity restores the serialized values on leaving play mode, so a box ticked beforehand comes back and fires again at the next start, as it does now. The chosen skin indexes and `highestScore` are inputs, not requests, so I leave them alone; the tester can tick the box again and repeat the same reset without retyping anything.

For the skin selection I add a public array, `skinIndexesToReset`, next to the existing toggle. Null or empty means all skins from index 1 onwards, which preserves the current result for every scene that has never seen the field. Index 0 is skipped by the present loop, so I refuse it in the explicit list as well. Any index outside the array is refused too, with a warning, since silently ignoring a typo would look like a broken reset.

As an example, suppose `skinName` holds five entries and only `deleteSkinUnlockData` is ticked. At present the loop visits 1, 2, 3 and 4 and deletes eight keys. With the new array empty the same eight keys go. With the array holding 2 and 9, only the two keys for the name at index 2 are deleted, index 9 produces a warning, and the other skins keep their state.

The saving also deserves tidying while the actions are gathered in one method. Take all the toggles ticked with `highestScore` at 120. The current code saves after the guide reset, saves again with a score of 0, and saves a third time with 120. A local flag, `gameDataChanged`, lets the three steps modify the data first and then call `DataManager.SaveByJson` once. The set step still comes after the delete step, so 120 is still what ends up stored, and the intermediate zero never reaches the file.

The `PlayerPrefs` side has the opposite gap. The keys are deleted, but nothing here asks for them to be written out, and Unity normally flushes preferences when the application quits. A session that crashes after a reset could therefore bring the old keys back, while the JSON changes survive. Calling `PlayerPrefs.Save` once after the deletions puts both kinds of reset on the same footing. It runs after the loop, so the cost is a single write however many skins are involved.

A menu item is also reachable outside play mode, where `Start` has not run and `dataManager` is null. Applying the game data actions there would throw, and the skin reset would change preferences at a surprising time. I add a validation method under the same menu name that returns true only when the application is playing and `dataManager` is set, so the item is greyed out otherwise. It does not affect the call from `Start`. One limit remains: a screen that has already copied a score or flag probably will not refresh until it next reads the data.

Tests should pin the combined case first: with all toggles ticked and a score of 120, one run leaves the guide flag false, the score at 120, all four toggles false and exactly one JSON save. A run with nothing ticked should save nothing. For skins, an empty selection should clear every name except the first, and a selection of one index should clear only that name's two keys. A list containing 0 or an index past the end should leave those entries untouched and still process the valid ones.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-tuned data that other scripts read through the singleton instance: color
  * palettes, the skin list, the level ID, diamond rewards and revive costs, and stacking difficulty
- * values. Its Start also runs one-off debug actions chosen by inspector toggles. These clear skin
- * unlock PlayerPrefs keys or edit the guide flag and the stacking high score, and the game data is
- * saved as JSON after each change.
+ * values. It also runs one-off debug actions chosen by inspector toggles, at Start and again
+ * whenever "Apply Debug Actions" is picked from the component's context menu during play. These
+ * clear skin unlock PlayerPrefs keys, for all skins or only the selected ones, or edit the guide
+ * flag and the stacking high score. The game data is saved as JSON once per run, and the toggles
+ * that were applied are unticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,15 +98,22 @@
 
     #region /// Debug ///
 
+    // The toggles below are applied at Start. During play, tick them and pick "Apply Debug Actions"
+    // from the component's context menu to apply them again. Applied toggles are unticked.
+
     [Header("PlayerPrefs")]
 
     public bool deleteSkinUnlockData = false;
+
+    [Tooltip("只清除这些序号的皮肤解锁数据；留空则清除除0号以外的全部皮肤")]
+    public int[] skinIndexesToReset;
 
     [Header("GameData Json")]
     public bool deleteGuideRecord = false;
 
     public bool deleteHighestScore = false;
 
+    [Tooltip("将最高分设为highestScore；与deleteHighestScore同时勾选时以此项为准")]
     public bool setHighestScore = false;
 
     public int highestScore;
@@ -121,38 +130,101 @@
     {
         dataManager = DataManager.Instance;
 
+        ApplyDebugActions();
+    }
+
+    /// <summary>
+    /// Runs every ticked debug action once, then unticks it. Called by Start, and available from
+    /// the component's context menu during play.
+    /// </summary>
+    [ContextMenu("Apply Debug Actions")]
+    private void ApplyDebugActions()
+    {
+        bool gameDataChanged = false;
+
         //删除解锁数据时执行一次
         if (deleteSkinUnlockData)
         {
-            // The loop starts at 1, so the name at index 0 keeps its keys; every other name loses
-            // both its show key and its has-shown key.
+            DeleteSkinUnlockKeys();
+            deleteSkinUnlockData = false;
+        }
+
+        if (deleteGuideRecord)
+        {
+            dataManager.GameData.isGuidePass = false;
+            gameDataChanged = true;
+        }
+
+        // When both the delete toggle and the set toggle are ticked, the set step runs last, so
+        // the stored score ends up as highestScore.
+        if (deleteHighestScore)
+        {
+            dataManager.GameData.highestScore_Stack = 0;
+            gameDataChanged = true;
+        }
+
+        if (setHighestScore)
+        {
+            dataManager.GameData.highestScore_Stack = highestScore;
+            gameDataChanged = true;
+        }
+
+        // One save covers all the changes above. The toggles are unticked only after it returns.
+        if (gameDataChanged)
+        {
+            DataManager.SaveByJson();
+
+            deleteGuideRecord = false;
+            deleteHighestScore = false;
+            setHighestScore = false;
+        }
+    }
+
+    // Greys out the context menu item outside play mode and before Start has run.
+    [ContextMenu("Apply Debug Actions", true)]
+    private bool CanApplyDebugActions()
+    {
+        return Application.isPlaying && dataManager != null;
+    }
+
+    /// <summary>
+    /// Clears the unlock keys of the skins in skinIndexesToReset, or of every skin but the one at
+    /// index 0 when no index is given.
+    /// </summary>
+    private void DeleteSkinUnlockKeys()
+    {
+        if (skinIndexesToReset == null || skinIndexesToReset.Length == 0)
+        {
+            // The loop starts at 1, so the name at index 0 keeps its keys.
             for (int i = 1; i < SkinDataDeprecated.skinName.Length; i++)
             {
-                string s = SkinDataDeprecated.skinName[i];
-                PlayerPrefs.DeleteKey("SkinUnlockShow_" + s);
-                PlayerPrefs.DeleteKey("SkinUnlockHasShown_" + s);
+                DeleteSkinUnlockKeysAt(i);
             }
         }
-
-        if (deleteGuideRecord)
-        {
-            dataManager.GameData.isGuidePass = false;
-            DataManager.SaveByJson();
-        }
-
-        // When both the delete toggle and the set toggle are ticked, the set step runs last, so
-        // the stored score ends up as highestScore after two saves.
-        if (deleteHighestScore)
-        {
-            dataManager.GameData.highestScore_Stack = 0;
-            DataManager.SaveByJson();
-        }
-
-        if (setHighestScore)
-        {
-            dataManager.GameData.highestScore_Stack = highestScore;
-            DataManager.SaveByJson();
-        }
+        else
+        {
+            foreach (int index in skinIndexesToReset)
+            {
+                // Index 0 is never reset, whether selected or not.
+                if (index < 1 || index >= SkinDataDeprecated.skinName.Length)
+                {
+                    Debug.LogWarning("Skin index " + index + " cannot be reset and is skipped.");
+                    continue;
+                }
+
+                DeleteSkinUnlockKeysAt(index);
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    // Deletes both the show key and the has-shown key of one skin name.
+    private void DeleteSkinUnlockKeysAt(int index)
+    {
+        string s = SkinDataDeprecated.skinName[index];
+        PlayerPrefs.DeleteKey("SkinUnlockShow_" + s);
+        PlayerPrefs.DeleteKey("SkinUnlockHasShown_" + s);
     }
 
     public string GetLevelID()
